Start flags act the moment they are read. Options that come after them, such as "-port" in "-server -port 7778", arrive too late to matter. Several start flags on one command line also start the server, host and client one after another. Launch scripts should not have to depend on argument order. I want every option applied before anything starts, wherever it appears. Only one start mode should be used: the first one given. Any later start flag should be reported as ignored rather than acted on.

Today `Start` walks the command-line arguments once and acts on each as it is read. "-server", "-host" and "-client" call `StartServer`, `StartHost` and `StartClient` straight from inside the loop. "-port" writes the port onto the `kcp2k.KcpTransport` component of the `NetworkManager` singleton. The class summary admits the result: "-port" has to come before the start flag. After that point the transport is already listening or connecting, so changing `port` has no effect on the running session. A second comment in the "-server" branch admits the other oddity. Several start flags each trigger their own start call, in order.

The root cause is that reading the command line and acting on it happen in the same pass. The fix is to separate them. The loop should only record which start mode was asked for and apply plain options such as the port and the client address. The actual start should happen once, after the loop has seen every argument. I keep the recorded mode as the flag string itself in a local `startMode`. A `switch` after the loop then maps it to the matching start call and keeps the three existing "Starting as ..." log lines. An enum would be tidier in the abstract, but this class is small, and the string keeps the three flags visibly tied to the text a user types.

I considered keeping the in-order design and simply rewriting the comment to warn harder. That leaves the trap in place for anyone writing a launch script. I also considered letting the last start flag win. I prefer the first. It matches how someone reads the command line left to right. It also means a stray trailing flag cannot silently turn a dedicated server into a host. Later start flags get a `Debug.LogWarning` naming both the ignored flag and the mode already chosen, so the change in behaviour is not silent.

Because the three start branches now do the same bookkeeping, I fold them into one branch that tests for any of the three flags. Only "-client" additionally reads the following argument as the server address. I keep that address handling exactly as it is: the next argument is taken even if it is another flag, and the existing comment already says so. The only adjustment is that a duplicate "-client" hits the `continue` before the address is read. An ignored flag therefore cannot overwrite the address chosen alongside the first one. The loop still does not skip the consumed argument. In "-client -port 7778", "-port" becomes the address and is then also handled as the port option. That is today's behaviour and stays so. The "-batchmode" comment about letting the arguments decide remains true.

Two examples show the difference. For "-server -port 7778", the present code starts the server on whatever port the transport already had and only then sets `port` to 7778, too late. With the new lines the port becomes 7778 first and the server starts once, after the loop. For "-server -client 10.0.0.5", the present code starts a server and then also a client aimed at 10.0.0.5. With the new lines only the server starts. A warning reads "Ignoring -client, already starting with -server", and `networkAddress` is left untouched.

The log order shifts slightly for clients. "Connecting to ..." is printed inside the loop, while "Starting as client from command line" now comes after it, once the loop ends. No start happens at all if none of the three flags is present, exactly as before. The `AddComponent<CommandLineArgs>()` use elsewhere in the program needs no change, since the public surface of the class stays the same.

A test should pin down three things. "-port" after a start flag still sets the transport port before the start call. A second start flag produces exactly one start call plus a warning. A duplicate "-client" does not replace the address taken from the first one. The class summary must also be rewritten, because its claim about argument order no longer holds. The comment about several start flags each triggering a start becomes false and goes away.

@@ -2,34 +2,31 @@
 using Mirror;
 
 /// <summary>
-/// Arguments are handled in order, so "-port" must come before the start flag for the port to take
-/// effect.
+/// Options such as "-port" are applied before the server, host or client is started, so they take
+/// effect wherever they appear on the command line. Only the first start flag is used; later ones
+/// are ignored with a warning.
 /// </summary>
 public class CommandLineArgs : MonoBehaviour
 {
     void Start()
     {
+        // Start mode chosen on the command line; the start itself waits until every argument is read
+        string startMode = null;
         // Check if we should start as a server
         string[] args = System.Environment.GetCommandLineArgs();
         for (int index = 0; index < args.Length; index++)
         {
             string arg = args[index];
-            if (arg == "-server")
+            if (arg == "-server" || arg == "-host" || arg == "-client")
             {
-                Debug.Log("Starting as dedicated server from command line");
-                // Several start flags on one command line each trigger a start call in order.
-                NetworkManager.singleton.StartServer();
-            }
-            else if (arg == "-host")
-            {
-                Debug.Log("Starting as host from command line");
-                NetworkManager.singleton.StartHost();
-            }
-            else if (arg == "-client")
-            {
-                Debug.Log("Starting as client from command line");
+                if (startMode != null)
+                {
+                    Debug.LogWarning($"Ignoring {arg}, already starting with {startMode}");
+                    continue;
+                }
+                startMode = arg;
                 // Get server address from next argument if available
-                if (index + 1 < args.Length)
+                if (arg == "-client" && index + 1 < args.Length)
                 {
                     string serverAddress = args[index + 1];
                     NetworkManager.singleton.networkAddress = serverAddress;
@@ -38,7 +35,6 @@
                 // Without a following argument, the client connects to the networkAddress already
                 // on the NetworkManager. The next argument is taken as the address even if it is
                 // another flag.
-                NetworkManager.singleton.StartClient();
             }
             else if (arg == "-port")
             {
@@ -56,5 +52,21 @@
                 // No automatic server start here, we'll let the command line args decide
             }
         }
+
+        switch (startMode)
+        {
+            case "-server":
+                Debug.Log("Starting as dedicated server from command line");
+                NetworkManager.singleton.StartServer();
+                break;
+            case "-host":
+                Debug.Log("Starting as host from command line");
+                NetworkManager.singleton.StartHost();
+                break;
+            case "-client":
+                Debug.Log("Starting as client from command line");
+                NetworkManager.singleton.StartClient();
+                break;
+        }
     }
 }
